The HE_CHENG tutorial reacts to menu and page events at any point after it has begun, whatever it is doing at that moment. A player who opens the menu or enters HE_CHENG while the opening message is still playing gets the highlight back on the menu button, although that step is already behind them. Events that arrive during or after the closing messages can queue those messages again or raise a mask that nothing takes down. The guide should follow what the player has actually done, and end cleanly once, with the usual order unchanged.

The guide has one condition for events, m_step > 0, and one callback, talk_finish, for the end of any talk. The callback works out which talk has ended purely from m_step: at 1 it takes it to be the opening talk and masks the menu button, at 2 it takes it to be the HE_CHENG talk and closes everything. That is sure to hold only when the player waits for the opening talk, enters the page and then does not enter it again. event_del does not enforce that order, so an early or repeated entry can make the step number and the talk disagree.

Take OPEN_MENU arriving while m_step is 1. Today event_del masks the right-aligned region at (248, -240) straight away, in the middle of the talk. When the talk ends, talk_finish sees step 1, puts the mask and arrow back on MenuButton and moves to 2. The menu is already open, so the player is told to press a button they have just pressed, and no second OPEN_MENU need follow to put the highlight right. With the new lines the event only sets m_menu_open; at the end of the talk m_step becomes 2 and the same OPEN_MENU branch runs, so the region at (248, -240) is the one that gets masked.

ENTER_HE_CHENG at step 1 is worse. Elements 53255 and 53256 are pushed, play is given talk_finish, and save() runs. If the board then reports a single finish, talk_finish is still at case 1: it masks the menu button while the player is on the HE_CHENG page and leaves m_step at 2, with the closing branch never reached. Whether the board reports once for everything queued or once per play call is something I would have to check in the board, and I prefer a solution that is right either way.

That is why I give the HE_CHENG talk its own callback, he_cheng_finish, instead of teaching talk_finish more cases. Its identity then says which talk ended, and no number has to be interpreted. Entering the page sets m_step to 2 before the messages are played, and talk_finish returns at once unless m_step is 1. If the board reports both talks, the first report does nothing and the second closes the guide. If it reports only the later one, the guide closes all the same.

The third gap is at the other end. After the closing branch m_step is 3, which still satisfies m_step > 0. An OPEN_MENU delivered then would raise the mask and arrow again, and nothing would close them, because talk_finish has no case for 3. A second ENTER_HE_CHENG while the closing talk plays would push both messages again and save again. finish() probably stops events from reaching the guide, but that only helps after the end and not during the talk. The flag m_he_cheng, set on the first entry and never cleared, covers both periods with one condition.

I considered a further step number for the closing talk, which would look tidier than a flag. It would shift m_step at the moment save() is called and again at the end, and I do not know whether the base class or the saved data reads that number. With the flag, the usual path still saves at 2 and ends at 3. Entering early now saves at 2 instead of 1, which matches what a normal run gives; it is worth checking that save() does not treat the two differently.

For the remembered menu I call event_del again from talk_finish instead of copying the mask and arrow coordinates. m_step has to be advanced before that call, otherwise the event would be held a second time and no mask would appear. One limit remains: if the player opens the menu and closes it again during the opening talk, the guide still believes it is open. I leave that case alone, since nothing in these branches reacts to a menu closing, and I have yet to check whether such an event exists.

The mask and arrow still close only when the HE_CHENG messages end, not when the page opens, because that is today's behaviour on the usual path and I have no reason to alter it here. NaGuider refers to the guide by the name NgHechen, and that name stays. The comments that credit talk_finish with closing the guide have to change along with the code.

A test should pin four sequences against a stand-in board and masker. The usual order masks the button, then the region, and finishes once with m_step at 3. Opening the menu early produces only the region mask, after the talk. Entering early never masks the button and finishes once, with one finish report or two. A repeated ENTER_HE_CHENG, or an OPEN_MENU after the first entry, pushes nothing, saves nothing and masks nothing.

@@ -2,7 +2,8 @@
  * Runs a short tutorial gated on FeatureList entry 46's level. It plays an opening message, masks
  * the menu button, places a right-aligned mask once the menu opens, and plays two messages on
  * ENTER_HE_CHENG. save() is called from event_del right after those messages start to play.
- * talk_finish closes the guide itself at step 2 instead of waiting for a save event.
+ * he_cheng_finish closes the guide itself when they end instead of waiting for a save event.
+ * No event is acted on once the HE_CHENG messages have started.
  */
 using GameCore;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class NgHechen : NaGuide
     {
+        // The menu was opened while the opening talk was still playing.
+        private bool m_menu_open = false;
+        // HE_CHENG has been entered; stays set after the guide has ended.
+        private bool m_he_cheng = false;
+
         public NgHechen()
         {
             m_level = MyExtensions.GetElement(NewStaticData.Instance.FeatureList, 46).lv;
@@ -40,20 +46,29 @@
 
         public override void event_del(ClientEventType _type)
         {
-            if (m_step > 0)
+            if (m_step > 0 && !m_he_cheng)
             {
                 switch (_type)
                 {
                     case ClientEventType.OPEN_MENU:
+                        if (m_step == 1)
+                        {
+                            // Held back until the opening talk ends; talk_finish replays it.
+                            m_menu_open = true;
+                            break;
+                        }
                         // The region is right-aligned; the arrow sits 50 units above the mask
                         // centre (-190 against -240) and points down at it.
                         NaGuider.get_single().get_masker().mask(new Vector2(248, -240), new Vector2(70, 70), NaGuideAli.RIGHT, false, false);
                         NaGuider.get_single().get_arrower().show(new Vector2(248, -190), NaGuideArrower.Dir.BOTTOM, NaGuideAli.RIGHT);
                         break;
                     case ClientEventType.ENTER_HE_CHENG:
+                        // Entering during the opening talk skips the menu step.
+                        m_he_cheng = true;
+                        m_step = 2;
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(53255).get_info());
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(53256).get_info());
-                        NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+                        NaGuider.get_single().get_board().play(new GuideMsgFinishDel(he_cheng_finish), false);
                         // save() runs as the HE_CHENG page is entered, not when its messages end.
                         save();
                         break;
@@ -63,22 +78,32 @@
 
         private void talk_finish()
         {
-            // Trace: the opening talk ends at step 1, which masks the menu button and leaves
-            // m_step at 2. The HE_CHENG talk ends at step 2, which closes the mask and arrow and
-            // finishes, leaving m_step at 3.
-            switch (m_step)
+            // Ends the opening talk. If HE_CHENG was entered meanwhile, m_step is already past 1
+            // and he_cheng_finish takes the guide to its end.
+            if (m_step != 1)
             {
-                case 1:
-                    NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.MenuButton.masker);
-                    NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.MenuButton.arrow);
-                    break;
-                case 2:
-					NaGuider.get_single().get_masker().close();
-					NaGuider.get_single().get_arrower().close();
-					NaGuider.get_single().finish();
+                return;
+            }
 
-                    break;
+            // m_step moves to 2 first, so that a replayed OPEN_MENU is not held back again.
+            m_step++;
+            if (m_menu_open)
+            {
+                event_del(ClientEventType.OPEN_MENU);
             }
+            else
+            {
+                NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.MenuButton.masker);
+                NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.MenuButton.arrow);
+            }
+        }
+
+        private void he_cheng_finish()
+        {
+            // Closes the mask and arrow and finishes, leaving m_step at 3.
+            NaGuider.get_single().get_masker().close();
+            NaGuider.get_single().get_arrower().close();
+            NaGuider.get_single().finish();
             m_step++;
         }
     }
